When a change entry carries a change type value that its enum does not name, nothing records it. The entry is built without complaint, and the trouble only surfaces when the serializer reaches it, where it is hard to tell which entry was at fault. We want a warning in the standard .NET trace output at the moment such an entry is serialized, giving the enum, the raw value, the category and whether a description is present and how long it is. The description text itself must stay out of the trace. Entries with named values stay silent, and what is serialized must not change.

BaseChangeItem<T> accepts any value of T. The constraint is struct, System.Enum, which guarantees an enum type but says nothing about the value: C# lets any number of the underlying type be cast to an enum. The constructor simply assigns ChangeType, Category and the description, so an undefined number sits in the entry exactly like a good one. The parameterless route is no stricter, since ChangeType starts at zero and zero need not have a name.

The cost appears later. ChangeType is a required data member, and DataContractSerializer writes an ordinary enum by name, so a number without a name normally ends in a SerializationException. That exception speaks of the enum and the value, not of the entry around it. In a service reply the failure comes after the operation has already returned, which makes it harder still to connect to a particular change. The containers are built by projecting whole lists, and the client receives arrays such as WblIssueChangeContainer[], so one bad entry can probably spoil an entire changelog reply.

I want the diagnostic to fire just before the serializer writes the entry, and an OnSerializing callback on BaseChangeItem<T> does exactly that. It lives in the one generic type, so every change enum gets the same treatment without repeating code in each container. The callback is a private method and adds no data member, so the contract stays as it is. It also leaves the serializer to decide: if the value is refused, the same exception follows, only now with a warning ahead of it.

The constructor that takes three values looks like a tempting place for the check, and it would be closer to the producer. But it misses entries filled through the property setter, and checking in both places would warn twice for one mistake. Checking in the ChangeType setter would also run during deserialization and for values that are replaced before anything is sent. The moment of serialization sees the final state, whichever way the entry was filled. The price is that the warning identifies the entry rather than the code that made it.

For the check itself, Enum.IsDefined is the obvious call, but it answers false for a legitimate combination of flags, and whether any of these enums is a flags enum still has to be checked. ToString is more forgiving: it gives the name, or a comma-separated list of names for flags, and falls back to the number only when no names fit. An enum member name starts with a letter or an underscore, so looking at the first character separates the two cases, negative numbers included. An enum whose contract exposes only some members could still be refused without a warning, so this is a diagnostic and not a full prediction, and the message says "may refuse".

Take an entry of T = UserChangeType with the value 999, assuming no member has that number, and the description "abc". Today the constructor stores 999 and no trace is produced at any point. With the callback, ToString gives "999", the first character is a digit, and the trace receives a warning naming UserChangeType, 999, the category and "3 characters". If the description is null, that last part reads "missing". An entry with a named value gives text starting with a letter, and the callback returns without writing anything.

The description text deserves care. One of the change enums concerns whistleblower issues, and free text from there has no business in a trace file that other people read. Its length, or its absence, is enough to help match the entry against the stored change. I print Category as it stands and do not judge it, because only T is constrained to be an enum here.

Trace.TraceWarning needs only System.Diagnostics and goes to whatever listeners the host configures. A test should attach a listener, serialize an entry with an unnamed value and expect one warning with the value and the length but not the text, even though the serializer then throws. A second should expect silence for a named value, and a third "missing" for a null description.

@@ -7,6 +7,7 @@
 using Garlazo.Data.Core.User;
 using Garlazo.Data.Helpdesk;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Garlazo.Data.Attachment;
 using Garlazo.Data.Scan.Software;
@@ -188,6 +189,8 @@
     /// types. The Name pattern gives each closed generic its own contract name, built from the type
     /// argument's contract name. The seven KnownType entries register every enum that the
     /// containers above use.
+    /// An entry whose change type has no name in its enum is reported as a trace warning when it is
+    /// serialized. The warning never contains the description text, which may be confidential.
     /// </summary>
     [KnownType(typeof(UserChangeType))]
     [KnownType(typeof(IssueChangeType))]
@@ -200,7 +203,8 @@
     public class BaseChangeItem<T> : IChangeItemBase where T : struct, System.Enum
     {
         /// <summary>
-        /// The specific kind of change, taken from the container's enum.
+        /// The specific kind of change, taken from the container's enum. Any number of the
+        /// underlying type can be stored here; one without a name is traced on serialization.
         /// </summary>
         [DataMember(IsRequired = true)]
         public T ChangeType { get; set; }
@@ -222,6 +226,41 @@
             Category = category;
             Description = description;
         }
+
+        /// <summary>
+        /// Runs just before the serializer writes this entry. A change type without a name usually
+        /// makes the serializer throw, and its exception does not tell which entry was at fault.
+        /// </summary>
+        [OnSerializing]
+        private void TraceUnnamedChangeType(StreamingContext context)
+        {
+            if (HasName(ChangeType))
+            {
+                return;
+            }
+
+            // Only the length is traced, the text itself may be confidential.
+            string descriptionInfo = Description == null
+                ? "missing"
+                : Description.Length + " characters";
+
+            Trace.TraceWarning(
+                "Change entry of {0}: value {1} has no name in the enum, the serializer may refuse it. Category: {2}, description: {3}.",
+                typeof(T).Name,
+                ChangeType,
+                Category,
+                descriptionInfo);
+        }
+
+        /// <summary>
+        /// Enum.ToString falls back to the number when no name fits. Unlike Enum.IsDefined it also
+        /// accepts combined flags.
+        /// </summary>
+        private static bool HasName(T changeType)
+        {
+            string text = changeType.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 
     #endregion
